The skill effect of this unit is placed once, when it spawns, and then stands still through all five damage ticks. Targets can move during those ticks, so the animation can end up playing on empty ground while its ticks are still due.

Have the effect follow its target while ticks remain, on both the player and the enemy side, sliding smoothly rather than jumping, and at the pace of the effect's own animation. When no target is found any more, it should carry on to the last known spot. Where the effect first appears, and when the ticks fire, must stay as they are.

Both branches that spawn the effect do the same thing with its position. They ask getMaximumTargetPositionX for an x, fall back to a point 500 away from the unit when the answer is 0, and write the result into the effect's localPosition with a y of 83. That is a single reading taken at the moment of spawning, and the result lives in a local variable, so nothing later in the skill can compare it with where the target has gone.

The skill lasts noticeably longer than that moment. The comment in checkSkillBulletOnFrame gives ticks at 0, 0.3, 0.6, 0.9 and 1.2 of effect time, and the file header says knockback vectors are restored for each skill, so targets are probably being pushed about by the very ticks the effect is meant to illustrate. A target that walks or is shoved away leaves the picture behind.

Take a player-side unit whose lookup returns 700 at spawn, and suppose the target stands at 760 when the second tick comes at 0.3. Today the effect is put at 700 and stays there until the end, 60 away from the target for the remaining ticks. With the new behaviour the goal becomes 760 at 0.3. At a follow speed of 400 per second of effect time, a frame that reaches 0.35 moves the effect by 20 to 720, and it arrives at 760 at 0.45, ahead of the tick at 0.6.

I want to look the target up once per tick and slide towards it on every frame. Searching every frame would track more tightly, but I don't know what getMaximumTargetPositionX costs, and it probably walks the opposing units. Four further lookups per skill is a modest price. Setting the position directly at each tick would be simpler still, but a large animation hopping sideways every 0.3 would look worse than one standing still, hence the capped speed through Mathf.MoveTowards.

The clock for the slide matters. On the player side the track entry gets a TimeScale of 1/SKILL_PAUSE_TIMESCALE, which holds until releaseSkillPause sets the battle timescale. If the slide ran on Time.deltaTime, it could drift against the animation whenever the two differ. Measuring the movement from skillUseAniEntry.Time keeps it in step with the ticks, because both read the same value. I therefore remember the effect time of the previous slide and move by the difference, and I reset that memory to zero whenever a new effect is placed, since a fresh entry starts from the beginning.

The two sides differ only in signs. The player side searches with attackRange minus 500 and falls back to the right of the unit; the enemy side searches with plus 500 and falls back to the left. The lookup is now needed in a third place, so I put it in one helper that picks the sign from isEnemy, and the initial placement in another. The offset stays an int, so the argument keeps the type it has today whatever attackRange happens to be.

The first position must not change. A player unit at x = 200 with no target still gets its effect at 700, and an enemy unit at 200 still gets it at -300. A found target still gives the found x, and the y is still 83. The enemy-side rotation follows the placement just as it does now, and the slide only alters x, so neither the height nor the rotation is touched by it.

The return value 0 means that nothing was found, and it needs different treatment once the effect is already standing somewhere. Using the 500 fallback during the ticks would drag the effect away from the place where the last target fell. So a later lookup that gives 0 leaves the goal alone: in the example, if the target is gone at 0.6, the effect simply stays at 760. Conversely, if the effect starts at the fallback 700 and a target is found at 500 on a later tick, it slides over and needs 0.5 of effect time to get there.

The lookup belongs after the hit in the tick, in the branch where ticks remain. That way a target finished off by the tick is probably no longer considered, and the effect heads for whoever is left. On the last tick there is nothing more to follow: the run flag and the entry are cleared, and since the slide is conditional on both, the effect plays out its tail where it is.

One hazard is that the slide touches skillEffectObj on each frame, and the effect comes from CommonPool. If the object is destroyed or switched off before the last tick, an unguarded access could throw and take the outstanding ticks with it, or shift an object that is resting in the pool. The slide therefore gives up early in either case and leaves the ticks to run. Whether the pool could hand the same object to another unit before 1.2 still has to be checked against the animation's length; it seems unlikely.

Which units a tick damages is probably decided from the unit's own range and not from the effect's position, so I treat this as a visual change. That is worth confirming in play, along with the speed of 400, which is a judgement: it allows 120 between two ticks, enough for a pushed target without racing across the field. It sits in a field beside the others so that it is easy to tune.

A test should pin down the spawn position on each side, with and without a target, and then the slide: 720 at 0.35 and 760 at 0.45 in the example above, with no overshoot. It should also check that a lookup of 0 during the ticks keeps the goal, that the effect stops moving after the fifth tick, and that five ticks still fire when the effect object is switched off halfway. A second skill should start measuring from zero again.

@@ -2,7 +2,8 @@
  * A charging unit whose skill spawns an effect near a target point, then deals its damage in five
  * ticks driven by that effect's animation clock. checkSkillActionOnFrame spawns the effect and
  * arms isDevideSkillBulletRun. checkSkillBulletOnFrame then hits every 0.3 of effect time, passing
- * MAX_HITCOUNT as the damage divisor. On the player side the effect's timescale is set against the
+ * MAX_HITCOUNT as the damage divisor, and slides the effect after its target between the ticks.
+ * On the player side the effect's timescale is set against the
  * skill pause, and releaseSkillPause resets it to the battle timescale. startSkillAni clears the
  * tick state and restores the knockback vectors for each skill.
  */
@@ -13,10 +14,15 @@
 {
     private GameObject skillEffectObj;
     /// <summary>
-    /// The spawned effect's track entry. Its Time drives the ticks, and setting it to null stops
-    /// them.
+    /// The spawned effect's track entry. Its Time drives the ticks and the sliding, and setting it
+    /// to null stops both.
     /// </summary>
     private Spine.TrackEntry skillUseAniEntry;
+    // The effect slides towards effectGoalX by at most this much per second of effect time.
+    private float EFFECT_FOLLOW_SPEED = 400f;
+    private float effectGoalX = 0f;
+    // The effect time at which the effect was last moved.
+    private float effectFollowTime = 0f;
     /// <summary>
     /// True while the ticks are still due; it is set when the effect spawns.
     /// </summary>
@@ -83,15 +89,7 @@
                     // until releaseSkillPause sets it to the battle timescale.
                     skillUseAniEntry.TimeScale = 1/AbstractBattleManager.SKILL_PAUSE_TIMESCALE; 
 
-                    // When no target position is found (the call returns 0), the effect goes 500
-                    // to the right of the unit. For example, a unit at x = 200 places it at 700.
-                    float targetPositionX = this.getMaximumTargetPositionX( this.atkModelManager.skillAttackModel1.attackRange - 500, 500 , 100);
-                    if( targetPositionX == 0 )
-                    {
-                        targetPositionX = myTransform.localPosition.x + 500;
-                    }
-                    
-                    skillEffectObj.transform.localPosition = new Vector3( targetPositionX, 83f );
+                    this.placeSkillEffect();
                 }
             
                 isDevideSkillBulletRun = true;
@@ -113,16 +111,7 @@
                     var skillBulletAniEntry = this.getAniName("Sbullet",this.atkModelManager.skillAttackModel1, spine.skeleton.Data);
                     skillUseAniEntry = spine.state.SetAnimation( 0, skillBulletAniEntry, false );
 
-                    // The enemy side searches with the range plus 500 instead of minus 500, and
-                    // falls back to 500 to the left of the unit.
-                    float targetPositionX = this.getMaximumTargetPositionX( this.atkModelManager.skillAttackModel1.attackRange + 500 , 500 , 100);
-                    
-                    if( targetPositionX == 0 )
-                    {
-                        targetPositionX = myTransform.localPosition.x - 500;
-                    }
-
-                    skillEffectObj.transform.localPosition = new Vector3( targetPositionX, 83f );
+                    this.placeSkillEffect();
                 
                     // The effect is rotated about the y axis on the enemy side only.
                     skillEffectObj.transform.localRotation = new Quaternion( 0, 180f, 0, 0 );
@@ -137,6 +126,11 @@
 
     protected override void checkSkillBulletOnFrame()
     {
+        if( isDevideSkillBulletRun && skillUseAniEntry != null )
+        {
+            this.followSkillTarget();
+        }
+
         // A tick fires when the effect time reaches 0.3 × hitCount, that is at 0, 0.3, 0.6, 0.9
         // and 1.2. At most one tick fires per frame, even if the time jumps past several
         // thresholds.
@@ -159,7 +153,54 @@
                 isDevideSkillBulletRun = false;
                 skillUseAniEntry = null;
             }
-        }
+            else
+            {
+                // When no target is left, the effect keeps its last goal.
+                float targetPositionX = this.findSkillTargetPositionX();
+                if( targetPositionX != 0 )
+                {
+                    effectGoalX = targetPositionX;
+                }
+            }
+        }
+    }
+
+    // Returns 0 when no target is found.
+    private float findSkillTargetPositionX()
+    {
+        // The player side searches with the range minus 500, the enemy side with plus 500.
+        int rangeOffset = this.isEnemy ? 500 : -500;
+        return this.getMaximumTargetPositionX( this.atkModelManager.skillAttackModel1.attackRange + rangeOffset, 500 , 100);
+    }
+
+    private void placeSkillEffect()
+    {
+        effectGoalX = this.findSkillTargetPositionX();
+        if( effectGoalX == 0 )
+        {
+            // Without a target the effect goes 500 in front of the unit. For example, a unit at
+            // x = 200 places it at 700 on the player side and at -300 on the enemy side.
+            effectGoalX = myTransform.localPosition.x + ( this.isEnemy ? -500 : 500 );
+        }
+
+        effectFollowTime = 0f;
+        skillEffectObj.transform.localPosition = new Vector3( effectGoalX, 83f );
+    }
+
+    private void followSkillTarget()
+    {
+        // The ticks go on even if the effect object is already gone or switched off.
+        if( skillEffectObj == null || !skillEffectObj.activeSelf )
+        {
+            return;
+        }
+
+        float maxMove = EFFECT_FOLLOW_SPEED * ( skillUseAniEntry.Time - effectFollowTime );
+        effectFollowTime = skillUseAniEntry.Time;
+
+        Vector3 position = skillEffectObj.transform.localPosition;
+        position.x = Mathf.MoveTowards( position.x, effectGoalX, maxMove );
+        skillEffectObj.transform.localPosition = position;
     }
 
 
